The decisions in the photo display flow are harder to read than the rules behind them. Whether a failed download deserves a message is spread over three nested checks, the device file 404 test takes two separate early exits, an empty photo list is tested twice, and null checks and the "was the photo really changed" answer are written in mixed older styles. Please have each decision state its rule once, in current C# style, so that the next person can check it at a glance. Results, messages and their order must stay exactly as they are for callers.

The flow here has two halves: fetch the selected photo if a download is pending for it, then run the slideshow and the editor. Every step can end early with null, so what matters to a reader is under which condition it ends and whether the user is told anything. The present code gets those answers right. The trouble is the way they are spelled, because several single rules are broken into pieces that have to be put back together in the head.

The worst case is the failed download. DownloadFile is awaited inside a negated condition with a long argument list, and below it sit two more ifs, one asking whether the download was cancelled and one asking whether a device file is missing. Neither inner if has an else, and nothing happens between them, so together they are a plain conjunction. Three comments at three depths explain what is really one rule: a message appears only for an uncancelled 404 on a device file, and all else returns null quietly.

I want that rule as one condition with one comment. The awaited outcome gets its own local, so the call and the test on it no longer share a line. Joining the two inner checks with a short-circuiting and keeps the evaluation order: FileDownloadCancelled is still read first, and LastException is still read only when the download was not cancelled. The return null stays outside the inner condition, since it applies to every unsuccessful download, with or without a message.

IsDeviceFileNotFound has the same shape in miniature. It rejects the wrong kinds of action with a negated pattern, then tests the exception type, then compares the status code, and falls through to a final false. Two positive patterns joined by an and say the same. Take a DownloadDeviceCustomFieldFile with an HttpStatusCodeException whose status is NotFound: today it passes the first if, enters the second and returns true, and under the new expression both patterns match, so it is true again. With status ServiceUnavailable the present comparison gives false, and the property pattern fails to match, which is also false. A null exception matches neither form.

Operator grouping deserves a moment there. In the new expression the or belongs to the pattern, so it combines the two action types before the and is applied to the exception test. It cannot be read as "first type, or second type with a 404". That is the one spot where a careless rewrite would change behaviour, and it is why I keep the two action types together on their own line.

The lookup of the pending download is smaller. It stores the result of FirstOrDefault and compares it with null on the next line. A pattern in the if does both and leaves downloadAction definitely assigned only in the block where it is known to be present. That is only safe if nothing after the block uses the variable, and the compiler settles that question, since the name would not be definitely assigned there. The comment about matching digests by content still sits directly above the comparison it describes.

In DoDisplayPhotosAsync the guard asks whether the collection has any elements and then whether pageIndex reaches Count. Its comment already says the caller has checked pageIndex, so a negative value does not arrive here, and for a non-negative index the second test covers the first. With no photos and index 0, the present code stops at the Any call; the new code compares 0 with a count of 0 and stops as well. With three photos, index 2 passes both versions and index 3 fails both. I reword the comment, because the reason an empty list is covered is now the comparison itself.

The end of the edit step uses a conditional expression that mixes a null-conditional access, a comparison with null, a negated SequenceEqual and a choice between the result and null. I prefer an if that matches a result carrying a digest, compares that digest, and returns the result, followed by a plain return null. If the original digest is the bytes 1, 2 and the editor gives back 1, 2, the old expression yields null, and the new condition is false and reaches return null. If the editor gives 1, 3, both return the edit result. A missing result, or one without a digest, gives null either way.

The three early returns after navigation and after the slideshow currently come in two layouts, two without braces and one with. I write them all as is null with braces, matching the neighbouring style. For ordinary reference types this gives the same answer as the equality operator; it would differ only for a type that overloads that operator oddly, which is probably not the case for these view models and the photo model. The order of waiting for the slideshow result, closing the view and only then testing the result must not move, because the view has to be closed even when no photo was chosen.

I considered pulling the download step out into a method of its own. That would shorten the caller, but it would need a way to tell "carry on" from "stop", and so would bring in a new concept where the only complaint is wording. I also leave the catch of NullReferenceException after the edit step alone. It is not pretty, but removing it would change which failures reach the callers, and that is a behavioural decision rather than a matter of expression.

Callers are not affected. The custom field, entity update and form file managers all construct a PhotoDisplayManager themselves, and neither the constructor nor any method signature changes. The language features involved are in keeping with what is here already, since the present code uses a combined not and or type pattern. No new using directive is needed.

Tests should pin the rules rather than the syntax. The useful cases are a device file failing with 404, which shows the message and returns null; the same failure with the cancelled flag set, which shows nothing; a 404 on some other kind of action, and a device file failing with a different status, both of which stay silent. For the edit step I would cover an equal digest, a different digest and an absent one, and for the slideshow a null selection, checking that the photo view is still closed before null comes back.

@@ -80,8 +80,7 @@
         var digest = photoModels[pageIndex].Digest;
         // Digests are byte arrays, so they are matched by content with SequenceEqual rather than
         // by reference.
-        var downloadAction = downloadActions.FirstOrDefault(it => it.Digest.SequenceEqual(digest));
-        if (downloadAction != null)
+        if (downloadActions.FirstOrDefault(it => it.Digest.SequenceEqual(digest)) is { } downloadAction)
         {
             try
             {
@@ -92,19 +91,18 @@
                 pc.Report(AppResources.DownloadingImage);
 
                 using var fileDownloadManager = new FileDownloadManager(navigator, networkActionExecutor, networkActionMonitor, eventBus);
-                if (!await fileDownloadManager.DownloadFile(downloadAction, ct: ct, attemptCt: pc.ViewModel.GetCancellationToken()))
+                var downloaded = await fileDownloadManager.DownloadFile(
+                    downloadAction,
+                    ct: ct,
+                    attemptCt: pc.ViewModel.GetCancellationToken());
+                if (!downloaded)
                 {
-                    // A cancelled download returns quietly; only a failed one is checked for a
-                    // missing file, and any other failure also returns null without a message.
-                    if (!fileDownloadManager.FileDownloadCancelled)
+                    // Only a device custom field file that answered 404 (the file was deleted) gets
+                    // a message. A cancelled download and any other failure return null quietly.
+                    if (!fileDownloadManager.FileDownloadCancelled
+                        && IsDeviceFileNotFound(downloadAction, fileDownloadManager.LastException))
                     {
-                        // Check if this is a 404 error for device file actions (file was deleted)
-                        if (IsDeviceFileNotFound(downloadAction, fileDownloadManager.LastException))
-                        {
-                            // This message is shown only for device custom field files that
-                            // answered 404; other download failures end here without a message.
-                            await navigator.NavigateMessage(AppResources.FileNotFoundRefreshEntity, options: options);
-                        }
+                        await navigator.NavigateMessage(AppResources.FileNotFoundRefreshEntity, options: options);
                     }
                     return null;
                 }
@@ -143,9 +141,9 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // pageIndex has already been checked by the caller; this check also covers an empty list,
-        // where the slideshow is never opened.
-        if (!photoModels.Any() || pageIndex >= photoModels.Count)
+        // The caller has already rejected a negative pageIndex, so comparing it with Count also
+        // covers an empty list, where the slideshow is never opened.
+        if (pageIndex >= photoModels.Count)
         {
             return null;
         }
@@ -168,14 +166,16 @@
                 options: options,
                 ct: ct);
 
-            if (photoViewModel == null)
-                return null;
+            if (photoViewModel is null)
+            {
+                return null;
+            }
 
             var resultPhotoModel = await photoViewModel.Result;
 
             // Close PhotoViewModel after task completes
             await navigator.Close(photoViewModel, ct: ct);
-            if (resultPhotoModel == null)
+            if (resultPhotoModel is null)
             {
                 return null;
             }
@@ -192,15 +192,21 @@
                 options: options,
                 ct: ct);
 
-            if (editViewModel == null)
-                return null;
+            if (editViewModel is null)
+            {
+                return null;
+            }
 
             var editResult = await editViewModel.EditResult;
             // An edit that saves the same bytes gives the same digest and counts as unchanged, so
             // it returns null.
-            return editResult?.Digest != null && !editResult.Digest.SequenceEqual(resultPhotoModel.Digest)
-                ? editResult
-                : null;
+            if (editResult is { Digest: { } editedDigest }
+                && !editedDigest.SequenceEqual(resultPhotoModel.Digest))
+            {
+                return editResult;
+            }
+
+            return null;
         }
         catch (System.NullReferenceException ex)
         {
@@ -219,16 +225,7 @@
     /// </summary>
     private static bool IsDeviceFileNotFound(DownloadFileNetworkAction action, Exception? exception)
     {
-        if (action is not (DownloadDeviceCustomFieldFile or DownloadDeviceTypeAttributeCustomFieldFile))
-        {
-            return false;
-        }
-
-        if (exception is HttpStatusCodeException httpException)
-        {
-            return httpException.StatusCode == HttpStatusCode.NotFound;
-        }
-
-        return false;
+        return action is DownloadDeviceCustomFieldFile or DownloadDeviceTypeAttributeCustomFieldFile
+            && exception is HttpStatusCodeException { StatusCode: HttpStatusCode.NotFound };
     }
 }
